The help command only works if the exact help file for the chosen language is installed. Under any other UI language, such as French, or a configured language that matches neither known id, it shows an error box naming a bare file name. It does the same when only the other language's help file was installed. This happens even though a usable manual is sitting in the install folder.

Help should open in English whenever the language is not German. If the preferred language's file is missing, the other language's file should open instead. The error box should appear only when neither file exists.

Today `ShowHelpFile` starts from the base name "pslinker2006help" and appends "_de.chm" or "_en.chm". The choice comes from the configured `AppConfiguration.ForceCulture` when that is set. Otherwise it comes from the two-letter code of `CurrentUICulture`. Both branches are if/else-if chains with no final else. When nothing matches, the name keeps no suffix and no extension. The inline comment already admits this. `File.Exists` then fails, and the user gets `RES_ERR_HELPFILENOTFOUND` with "pslinker2006help" in it.

The existence check also has only one candidate. If the German file was chosen but only the English one is installed, the user sees an error. A perfectly usable manual is one file away.

Take two examples. With a French Windows UI and no configured language, `cultureInfo` is "fr". Today `strHelpFile` stays "pslinker2006help" and the error box names that. After the change, the culture branch ends in an else that appends "_en.chm". The path becomes `InstallPath` plus "pslinker2006help_en.chm", and English help opens if installed.

Second example: `ForceCulture` equals the German resource id, and only the English file is present. Today the check fails and the error names "pslinker2006help_de.chm". After the change, the first check still fails. The alternate name "pslinker2006help_en.chm" is then tried, found, and passed to `Help.ShowHelp`.

For the unknown-language case, I turn the `else if` for English into a plain else in both branches. English then covers "en" and everything unrecognised. I could keep the English test and add a separate else that does the same thing. That would only duplicate one line, and the comments can say plainly that English is the catch-all. The German test stays exactly as it is, so de-AT and de-DE still get German. A configured German id still wins over the UI culture.

For the missing-file case, I keep the path in a local `strHelpPath`. If that file is absent, I build the other language's name with a small private helper and switch to it when it exists. Then the existing check and error box run once more against `strHelpPath`. I considered retrying via the culture logic, or listing the folder for any "pslinker2006help*.chm". Both are broader than needed and could pick up unrelated files. Only two language files exist, so flipping the suffix is enough.

The helper can rely on the name always ending in "_de.chm" or "_en.chm", because every branch now appends a suffix. It checks for the German ending and otherwise assumes the English one. It is private, so the public surface stays as it is. Callers construct `HelpForm` and call `ShowHelpFile()` with no arguments, and that keeps working unchanged.

The error message still names the preferred file, not the alternate. The resource string and title are passed exactly as before, so the text the user reads is unchanged in form. Only the cases that reach it shrink. The empty catch around everything also stays. Plain concatenation with `InstallPath` also stays, so that value still needs its trailing separator, as the existing comment says.

Two comments become false and need mending. One is the file header, which says a missing file simply produces the error box. The other is the inline note about an unmatched id leaving a bare name.

A test should pin down four cases:
- an unknown configured id yields the English file name;
- a non-German, non-English UI culture yields English;
- with only the English file present, a German preference opens English;
- with neither file present, the error box still appears naming the preferred language's file.

@@ -1,8 +1,10 @@
 /*
  * Opens a compiled help file in the add-in's language. The form itself serves only as the parent
  * window for Help.ShowHelp. ShowHelpFile picks a German or English file from the configured
- * language, or from the current UI language when none is configured. If the file is not in the
- * install folder, it shows an error box naming the file.
+ * language, or from the current UI language when none is configured; any language other than
+ * German gets the English file. If that file is not in the install folder, the file of the other
+ * language is opened instead. Only if neither exists, it shows an error box naming the preferred
+ * file.
  */
 using System;
 using System.Drawing;
@@ -91,10 +93,10 @@
 					{
 						strHelpFile = strHelpFile + "_de.chm";
 					}
-					else if (configLang == configLangOpt_en)
+					else
 					{
-						// If neither id matches, the name keeps no suffix or extension, so the
-						// existence check fails and the error box shows the bare name.
+						// The English id and any id that matches neither language get the
+						// English file, so the name always carries a suffix and extension.
 						strHelpFile = strHelpFile + "_en.chm";
 					}
 				}
@@ -107,25 +109,50 @@
 					{
 						strHelpFile = strHelpFile + "_de.chm";
 					}
-					else if(cultureInfo == "en")
+					else
 					{
+						// English and every other UI language fall back to the English file.
 						strHelpFile = strHelpFile + "_en.chm";
 					}
 				}
 				// InstallPath is joined by plain concatenation, so it must end with a path
 				// separator.
-				if (! File.Exists(AppConfiguration.InstallPath + strHelpFile))
+				string strHelpPath = AppConfiguration.InstallPath + strHelpFile;
+				if (! File.Exists(strHelpPath))
+				{
+					// The preferred language is not installed; try the other language before
+					// giving up.
+					string strAlternateFile = GetAlternateHelpFile(strHelpFile);
+					if (File.Exists(AppConfiguration.InstallPath + strAlternateFile))
+					{
+						strHelpPath = AppConfiguration.InstallPath + strAlternateFile;
+					}
+				}
+				if (! File.Exists(strHelpPath))
 				{
 					System.Windows.Forms.MessageBox.Show(AssemblyResource.Manager["RES_ERR_HELPFILENOTFOUND", new object[] { strHelpFile }], AssemblyResource.Manager["RES_PROJECTLINKER_FRIENDLYNAME"], MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				else
 				{
-					Help.ShowHelp(this, AppConfiguration.InstallPath + strHelpFile);
+					Help.ShowHelp(this, strHelpPath);
 				}
 			}
 			catch (Exception)
 			{
 			}
 		}
+
+		/// <summary>
+		/// Liefert den Namen der Hilfedatei in der jeweils anderen Sprache.
+		/// </summary>
+		private string GetAlternateHelpFile(string strHelpFile)
+		{
+			// The name always ends in "_de.chm" or "_en.chm" at this point.
+			if (strHelpFile.EndsWith("_de.chm"))
+			{
+				return strHelpFile.Substring(0, strHelpFile.Length - "_de.chm".Length) + "_en.chm";
+			}
+			return strHelpFile.Substring(0, strHelpFile.Length - "_en.chm".Length) + "_de.chm";
+		}
 	}
 }
